The ship's reset is only tested with disks lying loose on the ship. Nothing checks what happens when a disk is still sitting in the reader and playing at reset time. The reader could keep a reference to a destroyed disk, keep playing, or refuse every later disk. We need a test that pins down that a reset empties the reader and leaves it ready to take a disk again.

Today the reset test spawns Sub-12 and Sub-30 and marks Eyes as loaded. It then calls StartOfRound.Instance.ResetShip, runs one Engine.Frame and takes the Single FloppyDisk that is left. It checks that this disk is Never Stopping, sits at its spot and that dataLoaded is empty. Neither disk ever goes through Insert, so the test only covers loose disks. Elsewhere in the file, a disk held in the reader makes the trigger refuse a second disk until the first is taken back. A reset that destroyed the inserted disk without telling the reader would leave it stuck for the rest of the session, and no test would catch that.

I want a second reset test. It inserts Sub-30 and steps four seconds, which is the point where the file's own timing says the clip is playing. It checks that the speaker is playing, so the reset really does happen mid-play. Then it resets and expects the reader to be free. Both reset tests need the same three steps: reset, one frame, and the Single search. So I am putting those steps in a helper that returns the one remaining disk. The existing test calls it in place of its inline lines and keeps every assertion. Its two comments about the frame and about Single move into the helper's summary, so they stay true. The existing test keeps only a one-line note that both spawned disks must be gone.

After the reset, the new test reads Reader again instead of reusing a reference taken before it. The existing test already does that for dataLoaded, and it avoids guessing whether the reset keeps or rebuilds the reader object. The test asserts that insertedDisk is null, the speaker is not playing, and the trigger is interactable. insertedDisk has to be checked with Assert.Null because that tests the plain reference. A field still pointing at a destroyed disk would probably pass Unity's own null comparison but fail here. That is the stale state the test is meant to expose.

The strongest check is to use the reader. The Never Stopping disk that the helper returns goes in through Insert, and insertedDisk must then be that same disk. The player's hand is empty after the reset because the only grab was of Sub-30, and Insert took it from the hand. So Insert's GrabObject works just as it does at the start of other tests.

Here is one example. With Sub-30 inserted and playing at the reset, the present tests say nothing about the reader. Under the new test, the single disk afterwards must start with "Never Stopping", insertedDisk must be null, isPlaying must be false, and interactable must be true. After inserting Never Stopping, insertedDisk must be Same as that disk. For the two loose disks, the existing test gets the same disk and makes the same position and dataLoaded checks as before.

@@ -45,6 +45,18 @@
         /// </summary>
         private static FloppyDisk Disk(string name) => DiversityManager.SpawnDisk(name, Player.transform.position);
 
+        /// <summary>
+        /// Resets the ship and lets one frame pass so the reset's destroys and spawns take effect
+        /// before the search. Single proves that every disk from before the reset is gone and that
+        /// exactly one disk exists afterwards.
+        /// </summary>
+        private static FloppyDisk ResetShipAndFindTheOnlyDisk()
+        {
+            StartOfRound.Instance.ResetShip();
+            Engine.Frame();
+            return UnityEngine.Object.FindObjectsOfType<FloppyDisk>().Single();
+        }
+
         [Fact]
         public void TheReaderStandsOnTheShipOnce()
         {
@@ -203,13 +215,8 @@
             // Two loose disks and one loaded data type are the state the reset must clear.
             Reader.dataLoaded.Add(DiskType.Eyes);
 
-            StartOfRound.Instance.ResetShip();
-            // One frame lets the reset's destroys and spawns take effect before the search below.
-            Engine.Frame();
-
-            // Single proves that both spawned disks are gone and that exactly one disk exists
-            // afterwards.
-            FloppyDisk disk = UnityEngine.Object.FindObjectsOfType<FloppyDisk>().Single();
+            // Both spawned disks must be gone, leaving only the new one.
+            FloppyDisk disk = ResetShipAndFindTheOnlyDisk();
             Assert.StartsWith("Never Stopping", disk.name);
             // The new disk must be in the ship room and spawned on the network, at a fixed
             // elevator-local spot within 0.01 units.
@@ -217,6 +224,28 @@
             Vector3 spot = StartOfRound.Instance.elevatorTransform.TransformPoint(new Vector3(8.4f, 1.162f, -5.35f));
             Assert.True(Vector3.Distance(spot, disk.transform.position) < 0.01f);
             Assert.Empty(Reader.dataLoaded);
+        }
+
+        [Fact]
+        public void TheShipsResetEmptiesTheReader()
+        {
+            Game.Start();
+            Insert(Disk("Sub-30"));
+            // By four seconds the inserted disk is playing, so the reset hits it mid-play.
+            Engine.Step(4f);
+            Assert.True(Reader.speaker.isPlaying);
+
+            // The disk in the reader is cleared like a loose one, so Never Stopping is all that is left.
+            FloppyDisk disk = ResetShipAndFindTheOnlyDisk();
+            Assert.StartsWith("Never Stopping", disk.name);
+            // Read again after the reset, like the dataLoaded check in the test above. The reader
+            // must forget the destroyed disk, stop its clip and take a disk again.
+            FloppyReader reader = Reader;
+            Assert.Null(reader.insertedDisk);
+            Assert.False(reader.speaker.isPlaying);
+            Assert.True(reader.interactTrigger.interactable);
+            Insert(disk);
+            Assert.Same(disk, reader.insertedDisk);
         }
 
         [Fact]
